The name dialog fails users quietly and misleads the log. Pressing Ok or Enter with an empty or blank box closes the dialog as if something happened, but nothing is renamed or created and nobody is told why. Every key press writes a line starting with "error" to the log, even for plain letters, which buries real problems. A failure while applying the icon, images or theme stops the dialog from opening at all. The dialog should say when a name is missing and stay open. It should log only unexpected characters, and it should still open when the styling fails.

The dialog's job is to collect one trimmed name and hand it back through ReturnName. Today the Ok handler checks `textBoxName.Text.Trim().Length >= 1`. When that fails it sets DialogResult.Abort, disposes the form and closes it. The user sees the dialog vanish, and no folder or model name changes. The calling code in the console form checks `formCollect.ReturnName != null` or reads ReturnName directly, so for them an Abort looks the same as a Cancel. From the user's side, a blank Ok is an input mistake that nothing reports. They probably meant to type something, or pressed Enter too early.

The fix I want for that case is a warning and a dialog that stays open. The warning comes from a MessageBox owned by the form and uses the dialog's own title as its caption, so it reads "New folder" or "Rename" to match the window that raised it. After the warning, focus returns to the text box with its content selected, so the user can type straight away or press Cancel. I considered keeping the Abort result and only adding a message before the dialog closes. That still throws away the user's attempt, though, and forces them to reopen the dialog from the menu. Keeping the dialog open is the natural behaviour for a validation failure in a modal input box.

This does change one visible result: the dialog no longer returns Abort. Callers only test ReturnName, which the Abort path always left unset, so they keep working the same way. A blank entry still never yields a name, and Cancel still returns Cancel with ReturnName unset. The header comment says "Otherwise it returns Abort", and the comment in the Ok handler says a blank box "ends with Abort". Both become false and need rewriting. The non-blank path stays the same: trim, store in ReturnName, set OK, dispose, close. I compute the trimmed string once and reuse it rather than trimming twice.

Example one. With the box holding three spaces, the present code sets Abort, leaves ReturnName null and closes. The new code shows "The name cannot be empty. Type a name, or press Cancel to close without changes." and leaves the box open with the three spaces selected. With " Docs " both versions return OK and ReturnName "Docs".

The second problem is the KeyPress handler. It builds the `[A-Z,a-z,0-9]` regex and tests the typed character, but the if block is empty. Then it unconditionally writes `"error " + textBoxName.Text` to the log. Every letter, digit, Backspace and Enter therefore produces an "error" line holding the text as it stood before the key. The message claims an error where there is none and says nothing about which character caused it. That is an error message that actively misleads anyone reading the log.

The handler should log only when a character falls outside the class, and the line should name the character, its code point and the text before it. Control characters such as Backspace and Enter are skipped before the regex runs. They are part of normal editing, and Enter already goes through the Ok path from KeyDown. I print the code point as well as the character because a non-breaking space or a combining mark is invisible when printed alone. The character class also matches the comma, so a comma stays unlogged. I keep the regex exactly as it is because IsAlphaNumeric uses the same pattern and I do not want the two to drift apart. The handler still never sets e.Handled, so every key still reaches the text box. Blocking input would be a different change.

Example two. With "ab" in the box and the user typing "!", the present code logs "error ab". The new code logs "FormTextBox: unexpected character '!' (U+0021) entered after \"ab\"". With the user typing "x", the present code logs "error ab" and the new code logs nothing. Backspace currently logs "error ab" and now logs nothing.

Skipping control characters has a side benefit. When Enter closes and disposes the form from KeyDown, a KeyPress for the same '\r' probably still arrives afterwards. Today that reads textBoxName.Text on a control that is already disposed. With the early return, that path no longer touches the control at all.

The third gap is in the constructors. Both call ProfilerServices.setProgramIcon, ProfilerServices.setConsoleAllImages and ThemeModeWinForms.LoadThemeToWinForm directly after InitializeComponent. Any exception from them, such as a missing image resource or an unknown theme name in the configuration, comes out of the constructor. The caller's `using (FormTextBox formCollect = new FormTextBox(...))` then fails before the dialog ever appears. A cosmetic failure should not block renaming a folder.

I move the three calls into one private helper that both constructors call, so the two copies cannot drift. Each call gets its own try/catch. If the icon fails, the images and the theme are still attempted. The catch writes a line through the existing LogWriter.LogWrite naming what failed: the program name for the icon and images, the theme name for the theme, and the exception message each time. The dialog then opens with whatever styling did succeed, falling back to the designer defaults. I keep the comment about the null picture box next to the setConsoleAllImages call. The comment about InitializeComponent having to run first stays true, because the helper is still called after it.

I thought about catching around the whole constructor instead, but that would also swallow failures in InitializeComponent, which does leave the form unusable. I also considered a guard for a null wl. The present code already dereferences wl for GetProgramName before any of this, and that behaviour is not what this task is about, so I leave it.

The header comment needs two updates. It must say that styling failures are logged and the dialog still opens, and that a blank name brings up a warning and keeps the dialog open instead of returning Abort. The old KeyPress comment says every key press is logged. It has to describe the new rule: only printable characters outside the class are logged, and input is never blocked.

No new import is needed. Exception lives in System, MessageBox and its enums live in System.Windows.Forms, and char.IsControl is part of the base types. All of these are already in scope.

A test should pin down four things. Ok with "", "   " and a tab leaves DialogResult unset as OK, leaves ReturnName null and keeps the form undisposed. Ok with " Docs " still yields OK and "Docs". The KeyPress handler logs nothing for 'a', '7', ',' and '\b', and logs one line containing "U+0021" for '!'. Constructing the dialog with a theme name that makes LoadThemeToWinForm throw still produces a form and writes a line naming that theme.

@@ -1,9 +1,11 @@
 /*
  * Small modal dialog that asks for a single name, used for renaming and for new folders or models.
  * Both constructors build the controls, then apply the white-label program icon and images and the
- * configured theme. The second constructor also sets the title and pre-fills the current text. Ok,
- * or Enter in the text box, trims the text into ReturnName and returns OK when something was
- * typed. Otherwise it returns Abort, and Cancel returns Cancel.
+ * configured theme. If any of these fails, the failure is written to the log and the dialog still
+ * opens with the default look. The second constructor also sets the title and pre-fills the
+ * current text. Ok, or Enter in the text box, trims the text into ReturnName and returns OK when
+ * something was typed. A blank name shows a warning and keeps the dialog open, so the user can
+ * type a name or press Cancel, which returns Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +41,7 @@
             // created here.
             InitializeComponent();
 
-            ProfilerServices.setProgramIcon(LogWriter, wl);
-            // Called with this form and a null picture box.
-            ProfilerServices.setConsoleAllImages(wl, LogWriter, this, null); // pictureConsole =null
-            ThemeModeWinForms.LoadThemeToWinForm(LogWriter, configTheme, null, this);
+            ApplyBranding(wl, configTheme);
 
 
             textBoxName.GotFocus += new System.EventHandler(this.textBoxName_Focus);
@@ -56,9 +55,7 @@
             productName = wl.GetProgramName;
             LogWriter = _LogWriter;
             InitializeComponent();
-            ProfilerServices.setProgramIcon(LogWriter, wl);
-            ProfilerServices.setConsoleAllImages(wl, LogWriter, this, null); // pictureConsole =null
-            ThemeModeWinForms.LoadThemeToWinForm(LogWriter, configTheme, null, this);
+            ApplyBranding(wl, configTheme);
 
 
 
@@ -82,6 +79,41 @@
 
         // --------------------------------------------
 
+        // Applies the white-label icon and images and the configured theme. A failure here only
+        // affects the look of the dialog, so it is written to the log and the dialog still opens
+        // instead of the constructor failing. Each step is tried on its own, so one failure does
+        // not skip the others.
+        private void ApplyBranding(Whitelabel wl, string configTheme)
+        {
+            try
+            {
+                ProfilerServices.setProgramIcon(LogWriter, wl);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.LogWrite("FormTextBox: could not set the program icon for \"" + productName + "\": " + ex.Message);
+            }
+
+            try
+            {
+                // Called with this form and a null picture box.
+                ProfilerServices.setConsoleAllImages(wl, LogWriter, this, null); // pictureConsole =null
+            }
+            catch (Exception ex)
+            {
+                LogWriter.LogWrite("FormTextBox: could not load the images for \"" + productName + "\": " + ex.Message);
+            }
+
+            try
+            {
+                ThemeModeWinForms.LoadThemeToWinForm(LogWriter, configTheme, null, this);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.LogWrite("FormTextBox: could not apply the theme \"" + configTheme + "\": " + ex.Message);
+            }
+        }
+
         // ANNULLA
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -102,19 +134,24 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // The check looks at the trimmed text: " Docs " passes and is trimmed to "Docs" for
-            // ReturnName, while an empty or blank box ends with Abort and leaves ReturnName unset.
-            if (textBoxName.Text.Trim().Length >= 1)
-            {
-                ReturnName = textBoxName.Text.Trim();
+            // ReturnName. An empty or blank box does not close the dialog: a warning asks for a
+            // name, ReturnName stays unset and the focus goes back to the text box, so the user
+            // can type a name or press Cancel.
+            string name = textBoxName.Text.Trim();
+            if (name.Length >= 1)
+            {
+                ReturnName = name;
                 DialogResult = DialogResult.OK;
                 this.Dispose(); // elimina form
                 Close();
             }   
             else
             {
-                DialogResult = DialogResult.Abort;
-                this.Dispose(); // elimina form
-                Close();
+                MessageBox.Show(this,
+                    "The name cannot be empty. Type a name, or press Cancel to close without changes.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxName.Focus();
+                textBoxName.SelectAll();
             }
         }
 
@@ -135,15 +172,19 @@
         // check if only alphanumberic input
         private void textBoxName_KeyPressed(object sender, KeyPressEventArgs e)
         {
-            // The character class matches ASCII letters, digits and the comma, but the result of
-            // the test has no effect here. Every key press is written to the log with the current
-            // text.
+            // Control keys such as Backspace or Enter are part of normal editing and are not
+            // checked. Enter is handled by KeyDown.
+            if (char.IsControl(e.KeyChar)) return;
+
+            // The character class matches ASCII letters, digits and the comma. Any other printable
+            // character is written to the log with its code point and the text typed before it.
+            // The key press itself is never blocked.
             Regex regex = new Regex("[A-Z,a-z,0-9]");
             if (!regex.IsMatch(e.KeyChar.ToString()))
             {
-                
-            }
-            LogWriter.LogWrite("error "+ textBoxName.Text);
+                LogWriter.LogWrite("FormTextBox: unexpected character '" + e.KeyChar + "' (U+"
+                    + ((int)e.KeyChar).ToString("X4") + ") entered after \"" + textBoxName.Text + "\"");
+            }
         }
 
         public bool IsAlphaNumeric(string inputString)
